Every variables category in the input assistant claims to have content. IsEmpty returns false for any project and object, so a caller cannot tell a category with entries from one where the user finds nothing. Please make the answer real: true when no variable of the category's scope and kind exists for the given project and object, false as soon as one does. It must follow the same rules as the listing, and asking must not disturb the category's own state. A negative project handle should keep answering false. Callers should expect the question to cost a search.

IsEmpty ignores both of its arguments and returns the literal false. Its documentation admits as much, with "not really used" in the summary and "always returns false" in the returns line. The method has a clear contract by name, though, and anything that wants to grey out or skip a category without content gets a wrong answer whenever there is nothing to show.

The information needed for a proper answer already exists in Callback, the filter behind variableCallback. It rejects signatures that fail Common.Check or fall outside the scope, treats a null variable as a question about the signature itself, and otherwise goes on to judge the single variable. A category is empty exactly when that last judgement never comes out positive, so I want IsEmpty to rest on those rules and not on a second description of them.

The distinction between the two questions matters here. A signature can pass the scope checks and still contain nothing of the right kind, and Callback returns true for it when the variable is null. If I treated any true from the filter as content, a program with no constants would still make a constants category look filled. Only a positive answer for a real variable may count.

For that reason I separate the two halves into MatchesScope and MatchesKind. Callback keeps its order: the null signature throws, then scope, then the null variable, then kind. The conditions themselves stay where they are and as they are, so the listing goes through the same decisions as before. What I gain is that the emptiness check can ask each question by name while each rule keeps one definition.

The obvious shortcut is to call GetItems from IsEmpty and look at the length of the array. I do not trust that enough. The collectors probably build nodes for signatures as well as for variables, and a signature accepted on its own may well end up as an entry with nothing beneath it. Noting a match inside the filter avoids depending on how the result is assembled.

The other trap is state. The selector carries a project handle, an object guid, flags and a walker, and the collectors probably read these back while they run. Running a search on the category itself would overwrite what the last listing left behind, and the comment on the handle and guid fields, which says they stay at -1 and Guid.Empty until GetItems has run once, would stop being true. A question should not have that side effect.

Saving and restoring each field around the search would work, but it needs a finally block and has to be extended whenever someone adds a field. A copy made with MemberwiseClone is simpler. It takes over the scope, the kind, the name and any selector flags already set, it does not run the constructor again, and it is thrown away afterwards. I clear the walker on the copy so that it does not begin with one belonging to an earlier search. If the search throws, the category itself has still not been touched.

On the copy, variableCallback hands out ProbeCallback in place of Callback. ProbeCallback accepts signatures in scope so that their variables are offered, and records the first variable that matches. It always returns false for variables, because no entry is wanted. Once there is a match it turns down everything that follows, including whole signatures, which should spare most of the remaining work. I cannot stop the walk itself from here, and throwing an exception just to break out of it would be worse than letting it finish.

Take a category with the Local scope that is limited to constants, and an object whose only signature declares two plain variables. Today IsEmpty returns false. With the new lines the null-variable question passes for that signature, MatchesKind returns false for both variables, _bProbeHit stays false, and IsEmpty returns true. If one of the two variables is a visible constant, MatchesKind returns true for it, _bProbeHit becomes true, and the answer is false, this time for a reason.

A second case is a Global category and a project whose only signature is neither a Configuration nor a Program. MatchesScope rejects it at the signature question, no variable is accepted, and IsEmpty returns true where it now returns false. That is consistent with the filter, which would not list anything from that signature either.

A negative project handle needs a decision. The handle field starts at -1, so a negative value reads as no project chosen yet, and a search cannot settle anything then. I keep today's false for that input: claiming emptiness would be a statement about a project that nobody named. An object guid of Guid.Empty gets no special treatment, because the filter compares it with the guid of the signature and I want the emptiness check to reach the same verdict as the listing.

I ask the copy for the flat view. A structured listing may leave some levels to be filled in later, in which case a variable further down could go unseen and the category would be called empty by mistake. That the flat view offers every variable to the filter is my assumption about the collectors, and it still has to be checked against Common.

Callers do notice a few things. IsEmpty can now return true, it takes time in proportion to the search, and an exception raised while collecting now reaches whoever asks. I do not swallow such exceptions, because reporting a category as empty or filled after a failed search would hide the failure. Any caller that asks for all categories at once probably pays for one search per category, which is worth knowing before wiring this into something that runs on every keystroke.

Tests should pin the agreement between the two paths. For a signature in scope with no variable of the kind IsEmpty should be true, with one such variable false, and with only a hidden one true. A handle of -1 should give false. After a GetItems call for one object, an IsEmpty call for another must leave nProjectHandle, objectGuid, Walker and the StructuredView flag of the category as they were. Finally, a null signature passed to variableCallback should still throw ArgumentNullException.

@@ -10,7 +10,10 @@
 namespace PELTELOR.ElreVia.InputAssistant
 {
 	/// <summary>
-	/// Base class of all variables input assistant categories
+	/// Base class of all variables input assistant categories.
+	/// A category is described by its scope and its kind of variable. Both the listing (GetItems)
+	/// and the question whether there is anything to list (IsEmpty) are answered from these two,
+	/// so a category is reported as empty exactly when its filter accepts no variable.
 	/// </summary>
 	public abstract class VariablesInputAssistantCategoryBase : IInputAssistantCategory2, ISelector
 	{
@@ -108,12 +111,24 @@
 		/// </summary>
 		public bool Sorted { get { return true; } }
 		/// <summary>
-		/// Checks whether an InputAssistant works on a project / object (not really used)
+		/// Checks whether this category has nothing to offer for a project / object.
+		/// The answer requires a search through the variables, but it leaves the state of this
+		/// category (flags, walker, project handle and object guid) untouched.
 		/// </summary>
 		/// <param name="nProjectHandle">the project used</param>
 		/// <param name="objectGuid">the object used</param>
-		/// <returns>always returns false</returns>
-		public bool IsEmpty(int nProjectHandle, Guid objectGuid) { return false; }
+		/// <returns>true: no variable of this scope and kind exists; false: there is at least one,
+		/// or the project handle is negative</returns>
+		public bool IsEmpty(int nProjectHandle, Guid objectGuid)
+		{
+			// Without a project there is nothing to search, so emptiness cannot be claimed.
+			if(nProjectHandle < 0) return false;
+			// The flat view is requested because every variable has to be offered to the filter.
+			// The returned items are of no interest, only whether a variable was accepted.
+			VariablesInputAssistantCategoryBase probe = CreateProbe();
+			probe.GetItems(false, nProjectHandle, objectGuid);
+			return probe._bProbeHit == false;
+		}
 		/// <summary>
 		/// The two methods <see cref="ISelector.signatureCallback"/> and <see cref="ISelector.variableCallback"/> are implemented here in a base class.
 		/// Activates the insertion of all possible variables at the cursor position. All variables are entered in the code by their full name. 
@@ -133,6 +148,20 @@
 			// A null signature is a caller error and throws rather than quietly filtering the
 			// entry out.
 			if(signature == null) throw new ArgumentNullException("signature");
+			if(MatchesScope(signature) == false) return false;
+			// A null variable is the signature-level question, so reaching this line means the
+			// signature passed the scope checks.
+			if(variable == null) return true;	//all
+			return MatchesKind(signature, variable);
+		}
+
+		/// <summary>
+		/// Signature-level part of the filter: does the signature belong to the scope of this
+		/// category? This says nothing about whether it contains a variable of the right kind.
+		/// </summary>
+		/// <param name="signature">the signature to check, not null</param>
+		private bool MatchesScope(ISignature signature)
+		{
 			if(Common.Check(signature) == false) return false;
 			// Local keeps only the signature of the object being edited. Global keeps only
 			// Configuration and Program signatures. Any skips both checks.
@@ -145,9 +174,17 @@
 						return false;
 					break;
 			}
-			// A null variable is the signature-level question, so reaching this line means the
-			// signature passed the scope checks.
-			if(variable == null) return true;	//all
+			return true;
+		}
+
+		/// <summary>
+		/// Variable-level part of the filter: is the variable visible, and is it of the kind
+		/// (enum value, constant or neither of them) that this category shows?
+		/// </summary>
+		/// <param name="signature">the signature that contains the variable, not null</param>
+		/// <param name="variable">the variable to check, not null</param>
+		private bool MatchesKind(ISignature signature, IVariable variable)
+		{
 			// The hiding mask is passed through unchanged to VisibilityUtil.
 			if(VisibilityUtil.IsHiddenVariable(signature, variable, unchecked((GUIHidingFlags)(long)0xFFFF000000070001)))
 				return false;
@@ -162,7 +199,13 @@
 		/// <summary>The 'signature callback' for an ISelector</summary>	
 		public Common.CollectSignaturesCallback signatureCallback { get { return null; } }
 		/// <summary>The 'variable callback' for an ISelector</summary>
-		public Common.CollectVariablesCallback variableCallback { get { return new Common.CollectVariablesCallback(Callback); } }
+		public Common.CollectVariablesCallback variableCallback {
+			get {
+				// A probe looks for the first match only and does not want any items.
+				if(_bIsProbe == true) return new Common.CollectVariablesCallback(ProbeCallback);
+				return new Common.CollectVariablesCallback(Callback);
+			}
+		}
 
 		/// <summary>The 'subsignature callback' for an ISelector</summary>
 		public Common.CollectSubSignaturesCallback subSignatureCallback { get { return null; } }
@@ -181,6 +224,42 @@
 		public TypeClass[] typeClasses { get { return null; } }
 		#endregion
 
+		#region Emptiness probe
+		/// <summary>
+		/// Creates a copy of this category which is sent through the collectors only to find out
+		/// whether any variable is accepted. It is used for one search and then dropped.
+		/// </summary>
+		private VariablesInputAssistantCategoryBase CreateProbe()
+		{
+			// The request state lives in the selector, so the search must not run on this
+			// instance. The copy shares scope, kind, name and flags without running the
+			// constructor and its resource lookup again.
+			VariablesInputAssistantCategoryBase probe = (VariablesInputAssistantCategoryBase)MemberwiseClone();
+			// The walker belongs to an earlier search of this instance.
+			probe._walker = null;
+			probe._bIsProbe = true;
+			probe._bProbeHit = false;
+			return probe;
+		}
+
+		/// <summary>
+		/// Variable filter of a probe. It applies the same rules as Callback, but it remembers a
+		/// match instead of letting the collectors create an item for it.
+		/// </summary>
+		bool ProbeCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel)
+		{
+			if(signature == null) throw new ArgumentNullException("signature");
+			// One match settles the question, so all remaining signatures are turned down.
+			if(_bProbeHit == true) return false;
+			if(MatchesScope(signature) == false) return false;
+			// A signature in scope is no match by itself. It is accepted here only to have its
+			// variables offered as well.
+			if(variable == null) return true;
+			_bProbeHit = MatchesKind(signature, variable);
+			return false;
+		}
+		#endregion
+
 		#region Member variables
 		/// <summary>
 		/// Initialised from the resource lookup in the constructor and can later be replaced
@@ -193,7 +272,16 @@
 		private	SelectorFlags		_sfFlags;
 		private PreCompileContextWalker _walker;
 		/// <summary>
-		/// Stays -1 and Guid.Empty until GetItems has run once.
+		/// true: this instance is a copy made by CreateProbe and collects no items.
+		/// </summary>
+		private bool				_bIsProbe;
+		/// <summary>
+		/// Used by a probe only: true as soon as a variable of the right scope and kind was found.
+		/// </summary>
+		private bool				_bProbeHit;
+		/// <summary>
+		/// Stays -1 and Guid.Empty until GetItems has run once. IsEmpty does not change these
+		/// values, because it searches with a copy.
 		/// </summary>
 		private int					_nProjectHandle = -1;
 		private Guid				_objectGuid = Guid.Empty;
